When the tournament request fails, the Rankings tab shows only the no-info group and gives the player no way to ask again from there. Offer a retry control after a failed load, hidden while loading. Tabs without that control should behave as they do now.

When no screen exists, GetTournament hides the no-info group, shows the loading group and asks TournamentManager for the tournament. If the callback brings an error or a null tournament, it shows the no-info group and returns. Nothing in that branch lets the player start another request, so a brief network failure ends in a static panel. Leaving the tab and coming back probably triggers a new load, but nothing on the panel tells the player so.

I want a retry control driven by this same method, because it already resets the groups and handles the result. An automatic retry in the failure branch would be the other option, but it could repeat requests against a server that is down and would need a limit and a delay. A press by the player avoids both. The control is an optional serialized object with a null check, so a prefab that leaves it unassigned keeps its present display. The public handler still has to be wired to the button in the prefab.

Take a non-null err with _tournamentScreen null. Today the loading group goes off, the no-info group comes on, and that is all. With the change the retry button comes on as well; pressing it hides the button and the no-info group, shows loading and sends one more request. Take a null err with a valid tournament: the button was hidden when the load began and stays hidden, even if the setup that follows finds nothing to show. That is right, since the request itself worked.

Hiding the button at the start of each load also stops a second press from sending an overlapping request. If a screen has arrived by the time the handler runs, it does nothing, because GetTournament would otherwise take its refresh path. A test should pin down failure, then retry, then success, as well as a repeated failure that shows the button again.

@@ -33,6 +33,8 @@
         [SerializeField]
         private GameObject _NoInfoGroup;
         [SerializeField]
+        private GameObject _RetryButton;
+        [SerializeField]
         private TextMeshProUGUI _TicketsAmount;
 
         /// <summary>
@@ -117,13 +119,33 @@
                 onComplete();
         }
 
+        /// <summary>
+        /// Click handler for the retry button offered after a failed load.
+        /// </summary>
+        public void OnRetryPressed()
+        {
+            if (_tournamentScreen == null)
+            {
+                GetTournament();
+            }
+        }
+
         #region Private Methods
+        private void ToggleRetryButton(bool on)
+        {
+            if (_RetryButton != null)
+            {
+                _RetryButton.SetActive(on);
+            }
+        }
+
         private void GetTournament()
         {
-            // Only a first load, with no screen yet, sends a request; later calls refresh the
-            // existing main screen.
+            // Only a load with no screen yet, first or retried, sends a request; other calls
+            // refresh the existing main screen.
             if (_tournamentScreen == null)
             {
+                ToggleRetryButton(false);
                 ToggleNoInfoGroup(false);
                 ToggleLoadingGroup(true);
 
@@ -131,10 +153,12 @@
                 {
                     ToggleLoadingGroup(false);
 
-                    // An error or a null tournament leaves no screen and shows the no-info group.
+                    // An error or a null tournament leaves no screen, shows the no-info group and
+                    // offers a retry.
                     if (err != null || tournament == null)
                     {
                         ToggleNoInfoGroup(true);
+                        ToggleRetryButton(true);
 
                         return;
                     }
